The utility part descriptions quote numbers typed separately from the values that build the parts: power output, storage, health and mass. Changing a part's balance leaves its text silently wrong, and nothing ties the two together. The shield generator's text never mentions the power it needs or its weight, although it is a heavy part. Every quoted figure should follow the part's real values, and the shield generator should state its power requirement and mass effect. Numbers must read the same on every system language. Please also clean up the misspellings in the shield and engine texts. Part stats must not change.

Each utility template except the shield generator states its quoted numbers twice. The engine passes 1.5f to CompFactory.PowerGenerator and then says "1.5W" in a string literal; the power storage gives its ValueComponent 100f and then says "100 Watts"; the health part passes 3 to CompFactory.HPGenerator and then says "3hp". The mass is repeated the same way, as a multiple of massUnit in the component and as "2t" or "1.5t" in the text. Today the pairs agree, but only because somebody typed them consistently.

The failure is easy to picture. If I raise the engine to 2f for balance, the part supplies 2 power while its description still promises "1.5W of PowerGen". Nothing complains, because both lines compile perfectly well on their own. With the value held once, the same change gives "2W of PowerGen" with no second place to remember.

The shield generator is a different kind of gap. Its text explains absorption, radius and contact damage, but not the 20 power that the neighbouring comment calls the power required to shield, nor its mass, which the comment beside it calls super heavy. The engine and the storage weigh the same 200 units and both say so, so a player comparing parts is told about the weight of those two and not of this one.

The simplest approach is to name each figure just before its template and use that name in both the component and the description. I prefer that to reading the values back out of the finished Entity. Reading back would depend on how components expose their values, which I would have to check, and it would turn a plain catalogue into something that queries its own output. Constants beside each part keep the numbers where somebody balancing the game already looks.

Mass needs a little more than a name, because the text uses a different scale from the component. The component receives units times 250, while the text treats 100 units as one t: 200 units is "2t" and 150 units is "1.5t". That ratio is only implied at present. I want it written down once as unitsPerTonne, next to massUnit, so the two scales are explained together. For that massUnit has to move from a local variable to a private constant of the class, with the same value of 250f.

A small helper, massEffect, then turns units into the sentence fragment. For the health part, 150 units reaches CompFactory.Mass as 37500, exactly as before, and massEffect(150f) divides by 100 and returns "Increases Mass by 1.5t". The full stop stays with the caller, because the last entry continues its sentence after the mass rather than ending there.

That last entry is the edge case that shapes the helper. It uses -200 units, so the component gets -50000, and its text says "Reduces Mass by 2t". A naive format would produce "Increases Mass by -2t". The helper therefore picks the verb from the sign and prints the magnitude, which gives "Reduces Mass by 2t" and, with the caller's remainder, the same sentence as today. Zero would read "Increases Mass by 0t"; none of these templates has zero mass, so I see no reason to add a special case for it.

Formatting is a trap that the change itself would open. The present literals always show a point, but a float joined to a string follows the current culture, so on a German system the engine would start to read "1,5W". The amount helper formats with CultureInfo.InvariantCulture and the pattern "0.##", so 1.5f gives "1.5", 100f gives "100" and 200 units gives "2". This needs System.Globalization as an import. Two decimals is a limit worth knowing about: a future value of 0.125 would be rounded in the text, though the component would still get the exact number.

I keep the types that the components receive. The health figure stays an int constant, because the present call passes a plain 3 and I should not assume that HPGenerator takes a float. An int converts implicitly when it goes to amount, so the text still says "3hp". The power figures are floats already, and the mass products are float multiplications that come out exactly, at 50000, 37500 and -50000.

On wording, the storage, health and final entries should come out character for character as they are now. The engine text changes only from "Eninge" to "Engine". The shield text loses "effec redius", "sheild" and the wrong "it's", gains a space before its bracket, and ends with a new line reading "Requires 20W of Power to shield. Increases Mass by 2t." I use W there because the engine text already measures power that way.

Two things deserve a look outside this code. The shield description grows from three lines to four, so whatever panel displays it probably needs a quick visual check. If anything compares or stores description text, which I doubt, the shield and engine strings will differ from what it holds. Names, types, unlock costs and component order all stay put, so I expect no effect on how parts are identified.

The entry point keeps its signature. Types.cs calls comps.defaults(L) as a bare statement and relies on the list being filled in place, and that still works: every template is still added to the list that was passed in, in the same order. The constants and helpers are private, so nothing new is offered to other code.

A test should build the catalogue and pin the five descriptions as exact strings, including the final one with its reducing mass. It should do so once under a culture with a decimal comma, since that is the case most likely to break unnoticed, with "1.5W" and "1.5t" as the telling fragments. It should also check that the mass values remain 50000 for the first three parts, 37500 for health and -50000 for the last, so that a later change of the text scale cannot leak into the physics.

@@ -6,10 +6,12 @@
  * radius effect that a Lua script applies to the parent, a Lua interceptor that routes through the
  * HP component, and a remote interceptor that passes the children's "Outside" interceptors to this
  * entity's HP. The final entry reuses the Engine name and type, but has a different model and a
- * negative mass.
+ * negative mass. The figures quoted in the descriptions are formatted from the same constants that
+ * build the components, so the text follows the part when its values change.
  */
 #region
 
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Yargis.Components;
@@ -20,13 +22,37 @@
 {
     internal static class comps
     {
+        // Masses are multiples of this unit. For example, 200 units gives 50000, 150 gives
+        // 37500, and -200 gives -50000.
+        private const float massUnit = 250f;
+
+        // Descriptions quote mass on a smaller scale than the component: 100 units read as 1t, so
+        // 150 units are shown as 1.5t.
+        private const float unitsPerTonne = 100f;
+
+        // Formats a part value for a description. At most two decimals are shown, and the decimal
+        // separator is a point on every system language.
+        private static string amount(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // Describes what a mass, given in units, does to the entity. The sign picks the verb, so
+        // 200 gives "Increases Mass by 2t" and -200 gives "Reduces Mass by 2t". The caller ends
+        // the sentence.
+        private static string massEffect(float units)
+        {
+            bool reduces = units < 0f;
+            string verb = reduces ? "Reduces" : "Increases";
+            float tonnes = (reduces ? -units : units)/unitsPerTonne;
+
+            return verb + " Mass by " + amount(tonnes) + "t";
+        }
+
         internal static EntityList defaults(EntityList entities)
         {
             //*       Utility entities
             Entity part;
-            // Masses are multiples of this unit. For example, 200 units gives 50000, 150 gives
-            // 37500, and -200 gives -50000.
-            float massUnit = 250f;
 
             //-shield generator, engine, power storage, health
 
@@ -53,29 +79,38 @@
 
             // The shield generator needs 20 power at its current maximum, costs 5000 to unlock
             // with requirement level 5, and weighs 50000.
+            const float shieldPower = 20f;
+            const float shieldMass = 200f;
             part =
                 new Entity("Shield Generator", CategoryEnum.Utility, typeEnum.shieldGenerator,
                            new ModelComponent("Generator")
                                {
                                    Adjust = {Scale = new Vector3(30f*0.16935715f)}
                                },
-                           CompFactory.CurrentMax(CompNames.POWER, 20f),
+                           CompFactory.CurrentMax(CompNames.POWER, shieldPower),
                            //power required to shield
                            new Unlockable(5000, new UnlockReqs(5)),
                            shieldRadius,
                            shieldInterceptor,
                            outsideInterceptor,
                            // super heavy..
-                           CompFactory.Mass(200*massUnit));
+                           CompFactory.Mass(shieldMass*massUnit));
 
             part.Description =
-                "The Shield Generator absorbs incoming damage by appending it's strength to the entity's Health.\nIts effec redius scales with amount of power available(constant at max already).\nThe sheild radius depends on the entity radius. Entities only take damage on contact with the shield every 1 second.";
+                "The Shield Generator absorbs incoming damage by appending its strength to the entity's Health.\n" +
+                "Its effect radius scales with amount of power available (constant at max already).\n" +
+                "The shield radius depends on the entity radius. " +
+                "Entities only take damage on contact with the shield every 1 second.\n" +
+                "Requires " + amount(shieldPower) + "W of Power to shield. " +
+                massEffect(shieldMass) + ".";
             // part is reassigned for every template, so each entity must be added before the
             // variable is overwritten.
             entities.Add(part);
 
             // The Reactor model is rotated 90 degrees about X. The generator supplies 1.5 power to
             // the parent entity.
+            const float enginePower = 1.5f;
+            const float engineMass = 200f;
             part =
                 new Entity("Engine", CategoryEnum.Utility, typeEnum.engine,
                            new ModelComponent("Reactor")
@@ -83,40 +118,52 @@
                                    Adjust =
                                        {Scale = new Vector3(9.054069f), RotationInDegrees = new Vector3(90, 0, 0)}
                                },
-                           CompFactory.PowerGenerator(1.5f, EntitySelector.Parent),
+                           CompFactory.PowerGenerator(enginePower, EntitySelector.Parent),
                            new Unlockable(2000, new UnlockReqs(4)),
-                           CompFactory.Mass(200*massUnit)
+                           CompFactory.Mass(engineMass*massUnit)
                            );
             part.Description =
-                "The Eninge generates 1.5W of PowerGen and provides the chassis of the Entity. Increases Mass by 2t.";
+                "The Engine generates " + amount(enginePower) +
+                "W of PowerGen and provides the chassis of the Entity. " +
+                massEffect(engineMass) + ".";
             entities.Add(part);
 
             // The value name is "extra", then a space, then CompNames.POWER, with a value of 100.
+            const float storedPower = 100f;
+            const float storageMass = 200f;
             part =
                 new Entity("Power Storage", CategoryEnum.Utility, typeEnum.powerStorage,
                            new ModelComponent("Storage")
                                {
                                    Adjust = {Scale = new Vector3(18.10824f)}
                                },
-                           new ValueComponent<float>("extra" + " " + CompNames.POWER, 100f),
+                           new ValueComponent<float>("extra" + " " + CompNames.POWER, storedPower),
                            new Unlockable(2000, new UnlockReqs(4)),
-                           CompFactory.Mass(200*massUnit));
+                           CompFactory.Mass(storageMass*massUnit));
             part.Description =
-                "The Power Storage Device allows storage of up to 100 Watts of Power throughout the flight. Increases Mass by 2t.";
+                "The Power Storage Device allows storage of up to " + amount(storedPower) +
+                " Watts of Power throughout the flight. " +
+                massEffect(storageMass) + ".";
             entities.Add(part);
 
             // The health part has no ModelComponent, only an HP generator of 3 for the parent, an
             // unlock of 10000 at requirement 10, and 37500 mass.
+            const int healthSupplied = 3;
+            const float healthMass = 150f;
             part =
                 new Entity("Health", CategoryEnum.Utility, typeEnum.health,
-                           CompFactory.HPGenerator(3, EntitySelector.Parent), new Unlockable(10000, new UnlockReqs(10)),
-                           CompFactory.Mass(150*massUnit)
+                           CompFactory.HPGenerator(healthSupplied, EntitySelector.Parent),
+                           new Unlockable(10000, new UnlockReqs(10)),
+                           CompFactory.Mass(healthMass*massUnit)
                            );
-            part.Description = "The Health Generator supplies the Entity with 3hp. Increases Mass by 1.5t.";
+            part.Description =
+                "The Health Generator supplies the Entity with " + amount(healthSupplied) + "hp. " +
+                massEffect(healthMass) + ".";
             entities.Add(part);
 
             // The description is set here by an object initializer instead of a separate
             // assignment. The mass is -50000, so it lowers the total.
+            const float standMass = -200f;
             part = new Entity("Engine", CategoryEnum.Utility, typeEnum.engine,
                               new ModelComponent("ServerStand")
                                   {
@@ -127,10 +174,10 @@
                                           }
                                   },
                               // negative for mass
-                              CompFactory.Mass(-200*massUnit), new Unlockable(12000, new UnlockReqs(12))
+                              CompFactory.Mass(standMass*massUnit), new Unlockable(12000, new UnlockReqs(12))
                               )
                        {
-                           Description = "Reduces Mass by 2t - cannot be installed but gives hint."
+                           Description = massEffect(standMass) + " - cannot be installed but gives hint."
                        };
             entities.Add(part);
 
